DrawQuadraticBeizerCurve accepts three points and a colour but draws nothing, so a caller gets no curve and no hint why. Cubic curves, the kind paths are built from, cannot be drawn at all. A badly placed handle is therefore hard to spot while setting up a path. Calling the existing method should show the quadratic curve in the given colour as debug lines for one frame, and cubic curves should be drawable the same way. For both, a caller should be able to keep the lines up for a chosen number of seconds.

DrawQuadraticBeizerCurve has a complete signature and an empty body. It takes a start, a midpoint, an end and a colour, and returns without touching any of them. A call compiles, runs and shows nothing, which is worse than a missing method because the caller will first suspect the points or the colour. There is no cubic counterpart beside the cubic evaluator either.

The cubic case matters more in practice. Path evaluates cubic curves in two places, and it hands over the tangents in a different order: one call passes the leading tangent first, the other the trailing one. Whether both are right depends on how the nodes define those tangents, which still has to be checked there. It is exactly the kind of question a drawn curve answers at a glance and a returned position does not.

Everything needed to draw is already at hand. The evaluators give a point for a normalized time, and UnityEngine, which the vectors and Mathf come from, offers Debug.DrawLine with a colour and a duration. So I walk the time from one twentieth up to 1, evaluate the curve at each step and join each point to the previous one. Gizmos would be the other candidate, but it only works inside the gizmo callbacks of a component, whereas a static helper like this one should be callable from ordinary update code.

The number of steps needs a decision. The class holds a private float called SectionSize with the value 20, probably meant for this empty method. Read literally as a length, it would turn any curve shorter than 20 units into a single straight line, which defeats the purpose of drawing it. Read as a count, it gives twenty lines per curve, which is smooth enough for a debugging aid and has a fixed cost. I therefore make it an int named DrawSections and say in a comment that it is a count that ignores the curve's length. Being private, it can be renamed without affecting any other file.

Take a quadratic with start (0,0,0), midpoint (5,10,0) and end (10,0,0). Under the present lines the call draws nothing. Under the new ones the first line runs from (0,0,0) to about (0.5, 0.95, 0), since at time 0.05 the midpoint weighs 0.095 and the end 0.0025. The tenth line finishes at (5,5,0), and the twentieth at (10,0,0). The curve peaks at half the midpoint's height, which is what the formula says and what someone placing a midpoint may well not expect.

For a cubic with start (0,0,0), handles (0,2,0) and (10,2,0) and end (10,0,0), there is no way to draw it today. With the new method the tenth line finishes at (5,1.5,0), because both handles weigh 0.375 at time 0.5. If the two handles are swapped, the height at that point is still 1.5 and x is still 5, but the handles cross over and the curve visibly comes to a sharp point there. That is a good reason to draw the whole curve and not just a marker in the middle.

The loop index is an int and so is the count, so the division has to be done in float; otherwise every step but the last would evaluate at time 0. At the last step the time is exactly 1, so the drawn curve ends on its end point with no gap. If all the points coincide, the lines have zero length and nothing useful appears, but nothing fails. I pass the duration straight through to Unity, where 0 means a single frame.

Compatibility is simple. DrawQuadraticBeizerCurve keeps its name, its spelling slip and its four parameters, and forwards to an overload with a duration of 0. I prefer that to an optional fifth parameter because code already compiled against the method, or assigning it to a delegate, keeps working. The cubic method is new and has no such history, so an optional duration is enough there, and I spell its name correctly. The one difference an existing caller notices is that the curve now appears. The evaluators keep their formulas, so the positions Path receives are unaffected.

Debug lines are awkward to assert on, so a test can most usefully pin down the points they rest on: time 0.5 gives (5,5,0) and (5,1.5,0) for the two examples, and time 1 gives the end point in both. The drawing itself is best checked by eye in the Scene view, once with the four-argument call made every frame and once with a duration of a few seconds from a single call. The opening comment also has to mention drawing, since it summarises what the helpers offer.

@@ -1,6 +1,7 @@
 /*
  * Static Bezier helpers. They evaluate cubic and quadratic curves at a normalized time and give a
  * rough cubic length from straight-line distances. Path calls the cubic form once per section.
+ * Both kinds of curve can also be drawn as debug lines, to check points and handles by eye.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// </summary>
     public class BezierCurve
     {
-        private const float SectionSize = 20f;  
+        // Number of straight lines that make up one drawn curve, whatever its length.
+        private const int DrawSections = 20;
 
         /// <summary>
         /// Cubic bezier curve (two extra points act as handles), based on the Bernstein polynomial:
@@ -31,6 +33,24 @@
                     3*Mathf.Pow(t, 2)*time*p2 +
                     3*t*Mathf.Pow(time, 2)*p3 +
                     Mathf.Pow(time, 3)*end;
+        }
+
+        /// <summary>
+        /// Draws a cubic bezier curve as a chain of straight debug lines.
+        /// </summary>
+        /// <param name="start">Start of the cubic curve</param>
+        /// <param name="p2">Handle of the start point</param>
+        /// <param name="p3">Handle of the end point</param>
+        /// <param name="end">End of the cubic curve</param>
+        /// <param name="input">Color of the lines</param>
+        /// <param name="duration">Seconds the lines stay visible, 0 for a single frame</param>
+        public static void DrawCubicBezierCurve(Vector3 start, Vector3 p2, Vector3 p3, Vector3 end, Color input, float duration = 0f) {
+            Vector3 previous = start;
+            for (int i = 1; i <= DrawSections; i++) {
+                Vector3 next = CubicBezierCurve(start, p2, p3, end, (float)i / DrawSections);
+                Debug.DrawLine(previous, next, input, duration);
+                previous = next;
+            }
         }
 
         /// <summary>
@@ -79,7 +99,32 @@
             return Mathf.Pow(t, 2) * start + 2 * t * time * midpoint + (time*time) * end;
         }
 
+        /// <summary>
+        /// Draws a quadratic bezier curve as debug lines for a single frame.
+        /// </summary>
+        /// <param name="start">Start Node of the Line</param>
+        /// <param name="midpoint">Middle Node of the Line</param>
+        /// <param name="end">Final Node of the Line</param>
+        /// <param name="input">Color of the lines</param>
         public static void DrawQuadraticBeizerCurve(Vector3 start, Vector3 midpoint, Vector3 end, Color input) {
+            DrawQuadraticBeizerCurve(start, midpoint, end, input, 0f);
+        }
+
+        /// <summary>
+        /// Draws a quadratic bezier curve as a chain of straight debug lines.
+        /// </summary>
+        /// <param name="start">Start Node of the Line</param>
+        /// <param name="midpoint">Middle Node of the Line</param>
+        /// <param name="end">Final Node of the Line</param>
+        /// <param name="input">Color of the lines</param>
+        /// <param name="duration">Seconds the lines stay visible, 0 for a single frame</param>
+        public static void DrawQuadraticBeizerCurve(Vector3 start, Vector3 midpoint, Vector3 end, Color input, float duration) {
+            Vector3 previous = start;
+            for (int i = 1; i <= DrawSections; i++) {
+                Vector3 next = QuadraticBezierCurve(start, midpoint, end, (float)i / DrawSections);
+                Debug.DrawLine(previous, next, input, duration);
+                previous = next;
+            }
         }
     }
 }
